The ExportOCR tests only ever send pages of one input document, "/in/report.pdf". No test checks that the {InputFileName} part of the path template keeps two documents apart. No test checks that ExportSourceText replaces only the file of the page it belongs to rather than every file written so far. And although an empty OCR text is shown to leave an earlier file alone, nothing shows that a later non-empty OCR text for the same page does replace it. These cases should be covered so that a regression in file naming or overwriting is caught.

The test class drives the plugin by calling Notify on a loaded instance. It then reads the files that appear under a "new" subfolder of a per-test temporary folder. The path template is "{InputFileName}_{PageNumber}.txt", and every test uses the single document field whose input path is "/in/report.pdf". PageFile therefore hard-codes the "report_" prefix. That is fine for what is tested today, but it leaves the InputFileName half of the template effectively untested. A plugin that ignored the input name and always wrote "report" would pass every current check as long as only one document is used.

The first case I want is two documents with the same page number. Under the present lines there is no second DocumentTask and no way to build the path of a file for another input name. I add an otherDocument field with InputFilePath "/in/other.pdf" and PageCount 1. By the same resolution the existing comment describes for report, its page 1 should land in other_1.txt. To build that path I split PageFile. The existing PageFile(int) stays and now delegates to a new PageFile(string, int) that takes the input file name. Every existing call to PageFile(1) or PageFile(2) keeps resolving to exactly the same "report_N.txt" path, so no existing assertion changes meaning.

With both documents sending page 1, "report page" and "other page", the new test expects report_1.txt to hold "report page" and other_1.txt to hold "other page". If the plugin ignored the input name, both messages would probably hit the same file. The first assertion would then see "other page", so the test catches exactly the failure the template exists to prevent.

The second gap is in the ExportSourceText theory. It only uses page 1, so it cannot tell a plugin that overwrites the matching page's file apart from one that rewrites, for example, the last file it touched or all of them. My new test loads with ExportSourceText true and sends OCR text for pages 1 and 2, "ocr one" and "ocr two". It then sets PDFSourceText on the page 2 task only and raises TextExtractionFromPDFCompleted for that task, mirroring how the theory sets the source text between the two messages. The expected result is report_1.txt still reading "ocr one" and report_2.txt reading "source two". I keep page 1's task inline and never give it source text, because the theory already covers what happens to a single page. The point here is only that one page's source text leaves other pages alone.

The third gap sits next to AnEmptyOcrTextLeavesAnEarlierFileAsItWas. That test pins that an empty OCR text is skipped. Its opposite, a second non-empty OCR text for the same page, is not checked anywhere. The theory's false case shows the file holds "ocr text" after one OCR message, and its true case shows a later write replaces rather than appends. But that later write comes from the source-text path, not from a repeated OCR message. The new test sends "earlier" and then "later" for page 1 and expects "later". This also guards against a plugin that might skip writing when the file already exists, which would otherwise be indistinguishable from the empty-text rule.

I considered making Load take a CreateFolders flag and testing false as well. The test would then have to assume what the plugin does when the folder is missing, whether it throws, skips or logs. Nothing here says which is right. The three cases I chose rest only on behaviour the existing tests and comments already imply: the name resolution described on the document field, overwriting as seen in the theory, and per-page files as in the first fact.

For edge cases, each test runs in its own instance with its own folder, so the new otherDocument field cannot leak files between tests. PageCount on otherDocument is 1 and only page 1 is sent, so it stays consistent with the task it describes. All assertions keep the TrimEnd convention, so a trailing line ending from the plugin does not matter. No existing check is loosened or removed. The existing helper keeps its name and behaviour, and the new overload is private to the class.

Placement follows the topics. The two-document test sits after the first fact about per-page files. The page-2 source text test sits after the theory it extends. The repeated-OCR test sits after the empty-text test it complements. The summary comment on the new field states where its files are expected to land, in the same style as the one on document.

@@ -18,6 +18,11 @@
         /// the name PageFile builds.
         /// </summary>
         private readonly DocumentTask document = new DocumentTask { InputFilePath = "/in/report.pdf", PageCount = 2 };
+        /// <summary>
+        /// A second document; "/in/other.pdf" resolves {InputFileName} to "other", so its pages must land
+        /// in other_N.txt and never touch report's files.
+        /// </summary>
+        private readonly DocumentTask otherDocument = new DocumentTask { InputFilePath = "/in/other.pdf", PageCount = 1 };
 
         private FileToPDFInstance Load(bool exportSourceText)
         {
@@ -28,7 +33,12 @@
 
         private string PageFile(int pageNumber)
         {
-            return Path.Combine(folder, "new", "report_" + pageNumber + ".txt");
+            return PageFile("report", pageNumber);
+        }
+
+        private string PageFile(string inputFileName, int pageNumber)
+        {
+            return Path.Combine(folder, "new", inputFileName + "_" + pageNumber + ".txt");
         }
 
         [Fact]
@@ -41,6 +51,17 @@
             // TrimEnd lets the check ignore any trailing line ending the plugin writes.
             Assert.Equal("first page", File.ReadAllText(PageFile(1)).TrimEnd());
             Assert.Equal("second page", File.ReadAllText(PageFile(2)).TrimEnd());
+        }
+
+        [Fact]
+        public void PagesOfDifferentDocumentsGoToSeparateFiles()
+        {
+            FileToPDFInstance instance = Load(false);
+            instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1, OcrText = "report page" });
+            instance.Notify(MessageId.OCRPageTextRecieved, otherDocument, new PageTask { PageNumber = 1, OcrText = "other page" });
+
+            Assert.Equal("report page", File.ReadAllText(PageFile(1)).TrimEnd());
+            Assert.Equal("other page", File.ReadAllText(PageFile("other", 1)).TrimEnd());
         }
 
         [Theory]
@@ -60,6 +81,21 @@
         }
 
         [Fact]
+        public void SourceTextOnlyReplacesTheFileOfItsOwnPage()
+        {
+            FileToPDFInstance instance = Load(true);
+            PageTask second = new PageTask { PageNumber = 2, OcrText = "ocr two" };
+            instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1, OcrText = "ocr one" });
+            instance.Notify(MessageId.OCRPageTextRecieved, document, second);
+            // Only page 2 gets source text, so page 1's file must keep its OCR text.
+            second.PDFSourceText = "source two";
+            instance.Notify(MessageId.TextExtractionFromPDFCompleted, document, second);
+
+            Assert.Equal("ocr one", File.ReadAllText(PageFile(1)).TrimEnd());
+            Assert.Equal("source two", File.ReadAllText(PageFile(2)).TrimEnd());
+        }
+
+        [Fact]
         public void AnEmptyOcrTextLeavesAnEarlierFileAsItWas()
         {
             FileToPDFInstance instance = Load(false);
@@ -71,5 +107,16 @@
             Assert.Equal("earlier", File.ReadAllText(PageFile(1)).TrimEnd());
             Assert.False(File.Exists(PageFile(2)));
         }
+
+        [Fact]
+        public void ALaterOcrTextReplacesAnEarlierOne()
+        {
+            FileToPDFInstance instance = Load(false);
+            instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1, OcrText = "earlier" });
+            // Unlike an empty text, a non-empty one for the same page must overwrite the file.
+            instance.Notify(MessageId.OCRPageTextRecieved, document, new PageTask { PageNumber = 1, OcrText = "later" });
+
+            Assert.Equal("later", File.ReadAllText(PageFile(1)).TrimEnd());
+        }
     }
 }
